The stage view tests only cover the happy path. Nothing checks what the stage view does when its saved size file in the settings folder is damaged, or when the style lines hold values it cannot use, such as an unknown colour or a zero or negative font size. Nothing checks that clearing the selected or live projection brings the labels back to the dash, or that a second Close on the hidden form is harmless. The clock test also breaks when its tick and its check fall on either side of midnight. These cases should be pinned down.

The tests in this class check the stage view that FormMain owns. They cover the labels for a selected and a live projection, the check item that shows and hides the view, the saved size, the style taken from setting lines, and the running clock. Each test feeds the form inputs that are well formed. The code that reads those inputs is most likely to fail on edge cases and bad input, and none of that is tested. I want to add those cases without loosening any check that already exists.

The first gap is clearing a projection. ShowsTheSelectedAndTheLiveItem shows that an empty form has the dash in its labels. It shows that a selection fills them, and that a live projection without bottom text falls back to the dash for that one label. It never sets either property back to null. If the form only reacts to a non-null projection, the old text stays in the labels after the operator clears the selection. The audience would then see stale text. So after the live checks I set LiveProjection to null and expect lcai_fb_FooterText and lcai_f_LiveCaptionBottom to go back to the dash. In the same step lcai_tl_TopLeftText must still read "verse 2", because clearing the live item must not touch the selected one. Then I set SelectedProjection to null and expect lcai_tl_TopLeftText, lcai_f_Footer, lcai_tr_TopRightText and lcaLiveCaptionBottom to show the dash again. Today these labels read "verse 2", "Song", "(c)" and "▪◾▪". After clearing they must all read "—", the value of Dash.

The second gap is in the toggle test. It closes the view once and checks that it is hidden, not disposed, and that the check item is cleared. A second Close on a form that is already hidden is the easy case to get wrong. A handler that flips the check item instead of setting it to false would turn it back on. A handler that only cancels while the form is visible would let the second Close dispose it. So I call Close again and repeat the three asserts. Setting Checked to true twice in a row is the matching case on the other side, and I expect the view to stay visible after the second set.

The third gap is the saved bounds. KeepsItsBoundsInTheSettingsFolder writes StageView.xml through a real round trip and reads it back. That test's comment says that unchecking and disposing the form writes the file. A file can be cut short or end up holding something else entirely. If the loader throws, FormMain probably cannot be built at all, and the user loses the whole program over a cosmetic setting. The test I want first opens a form with no file and records the designed size of the stage view. Then, for two damaged contents, it writes the file, builds a new FormMain, turns the view on and expects that same designed size. The first content is truncated XML and the second is not XML at all.

I take the expected size from a clean form in the same scope instead of writing a number into the test. The designer's size is not visible from here, and a fixed number would break whenever someone resizes the form in the designer. Before measuring I remove any leftover file, so the designed size is really the no-file size. The file is deleted in a finally block, as the existing bounds test does, so later tests in the "Settings" collection never see it. Disposing each form probably writes a good file over the damaged one. That does no harm, because the next round overwrites it and the finally removes it. File.Delete on a missing file does not throw, so the finally block is safe even if a form never wrote the file.

The fourth gap is the style lines. TakesItsStyleFromTheSettings shows that "StageViewForeColor=Yellow" and "StageViewFontSize=31" reach the form. Setting lines are edited by hand, though, and nothing says what "StageViewForeColor=NotAColor", "HideStageViewBorders=maybe" or "StageViewFontSize=-4" should do. A size of zero or less is the sharpest of these, since the Font constructor rejects it with an exception. I want each bad value to behave like a missing one. The form must still build, and it must look the way it does with no style lines at all.

Again I avoid writing the defaults into the test. I build one form under an empty scope and record its FormBorderStyle, ForeColor, BackColor, and the font sizes of labelTime and lcaLiveCaptionBottom. Then I build forms under the bad sets and compare against those values. One set puts an unreadable value under every key but StageViewFont, with "big" as the font size. Two more sets hold only "StageViewFontSize=-4" and only "StageViewFontSize=0". Keeping the sizes in separate sets avoids two lines with the same key, where it would be unclear which one wins.

I leave StageViewFont out of the bad sets. With an unknown family name, Windows Forms quietly substitutes another family. The resulting Name then depends on the machine, not on the form's code, so an assert on it would be unreliable rather than sharp. Using the settings scope several times in a row inside one test should be fine, since each scope is disposed before the next one starts. That still has to be checked against the fixture.

The fifth gap is a real flaw in the clock test. The comment says that parsing a time-only format puts the time on today's date. That is true, and it is exactly what breaks near midnight. Suppose the label was written at "23:59:59" and the parse runs after midnight. The parsed value is 23:59:59 on the new day, while Now is, say, 00:00:01 on that same new day. Now minus time is then about minus 86398 seconds, and InRange with 0 to 3 fails on a form that works correctly. With the change, a parsed time more than twelve hours ahead of Now is moved back one day. In the example that gives 23:59:59 on the previous day, two seconds before Now, which is inside the range.

The twelve-hour threshold cannot catch an ordinary reading. The label is at most a few seconds old, and the only way to land that far ahead is the date rollover. If the parse itself still runs before midnight, the parsed date is the old day, and Now minus time is already small and positive without any change. The range of 0 to 3 and the assert stay exactly as they are, so the check is no looser. It only stops failing for the wrong reason.

I considered making the clock test avoid midnight by waiting, and dropped the idea. The test would then depend on when it happens to run, and it would hide the case instead of handling it. Moving the date is a single comparison and matches what the comment already explains.

The class header lists what the tests check, so it has to grow to mention the cleared labels, the damaged size file, the unusable style lines and the midnight case. The comment above the clock parse needs one more sentence for the rollover. No helper or existing assert changes. StageView and Text are used as they are.

What the new tests pin down is that bad or missing input leaves the stage view in its no-input state rather than in an exception or a stale one. Should FormMain currently throw on one of these inputs, these tests will show it, which is the point of adding them.

@@ -1,9 +1,11 @@
 /*
  * Checks the stage view form that FormMain owns: which labels show the selected and the live
- * projection, that the main form's check item shows it while Close only hides it, that its size
- * survives in the settings folder, that setting lines style it, and that its clock runs. StageView
- * fetches the form from OwnedForms, and Text looks a label up by name anywhere in its control
- * tree. Each test runs inside a settings scope from the shared fixture.
+ * projection and that they fall back to the dash once cleared, that the main form's check item
+ * shows it while Close only hides it, that its size survives in the settings folder while a
+ * damaged size file is ignored, that setting lines style it and unusable ones leave the defaults,
+ * and that its clock runs, even across midnight. StageView fetches the form from OwnedForms, and
+ * Text looks a label up by name anywhere in its control tree. Each test runs inside a settings
+ * scope from the shared fixture.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,18 @@
             Assert.Equal("live", Text(stageView, "lcai_fb_FooterText"));
             Assert.Equal(Dash, Text(stageView, "lcai_bc_BottomText"));
             Assert.Equal("other", Text(stageView, "lcai_f_LiveCaptionBottom"));
+
+            // Clearing the live projection and then the selection brings their labels back to the
+            // dash rather than leaving the last item's text behind.
+            form.LiveProjection = null;
+            Assert.Equal(Dash, Text(stageView, "lcai_fb_FooterText"));
+            Assert.Equal(Dash, Text(stageView, "lcai_f_LiveCaptionBottom"));
+            Assert.Equal("verse 2", Text(stageView, "lcai_tl_TopLeftText"));
+            form.SelectedProjection = null;
+            Assert.Equal(Dash, Text(stageView, "lcai_tl_TopLeftText"));
+            Assert.Equal(Dash, Text(stageView, "lcai_f_Footer"));
+            Assert.Equal(Dash, Text(stageView, "lcai_tr_TopRightText"));
+            Assert.Equal(Dash, Text(stageView, "lcaLiveCaptionBottom"));
         }
     }
 
@@ -92,8 +106,17 @@
             Assert.False(stageView.Visible);
             Assert.False(stageView.IsDisposed);
             Assert.False(form.barCheckItemShowStageView.Checked);
-
-            form.barCheckItemShowStageView.Checked = true;
+            // A second Close on the already hidden form must neither dispose it nor turn the check
+            // item back on.
+            stageView.Close();
+            Assert.False(stageView.Visible);
+            Assert.False(stageView.IsDisposed);
+            Assert.False(form.barCheckItemShowStageView.Checked);
+
+            // Checking the item twice in a row leaves the view shown.
+            form.barCheckItemShowStageView.Checked = true;
+            form.barCheckItemShowStageView.Checked = true;
+            Assert.True(stageView.Visible);
             form.barCheckItemShowStageView.Checked = false;
             Assert.False(stageView.Visible);
 
@@ -144,6 +167,43 @@
     }
 
     [Fact]
+    public void IgnoresADamagedBoundsFile()
+    {
+        using (this.settings.Use(new string[0]))
+        {
+            string path = ExportPanelTranslator.GetSettingsFolder() + "StageView.xml";
+            if (File.Exists(path))
+                File.Delete(path);
+            // With no file the stage view opens at its designed size, which a damaged file must not
+            // change.
+            Size designed;
+            using (var form = new FormMain())
+            {
+                form.barCheckItemShowStageView.Checked = true;
+                designed = StageView(form).Size;
+            }
+            try
+            {
+                // A file cut off in the middle and one that is not XML at all must both be passed
+                // over instead of stopping FormMain from being built.
+                foreach (string content in new[] { "<?xml version=\"1.0\"?><Rectangle><Width>5", "not xml" })
+                {
+                    File.WriteAllText(path, content);
+                    using (var form = new FormMain())
+                    {
+                        form.barCheckItemShowStageView.Checked = true;
+                        Assert.Equal(designed, StageView(form).Size);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
+    [Fact]
     public void TakesItsStyleFromTheSettings()
     {
         // These are key=value setting lines, handed to the scope before the form is built.
@@ -164,6 +224,46 @@
     }
 
     [Fact]
+    public void UnusableStyleSettingsLeaveTheDefaults()
+    {
+        FormBorderStyle border;
+        Color fore, back;
+        float timeSize, captionSize;
+        using (this.settings.Use(new string[0]))
+        using (var form = new FormMain())
+        {
+            StageViewForm stageView = StageView(form);
+            border = stageView.FormBorderStyle;
+            fore = stageView.ForeColor;
+            back = stageView.BackColor;
+            timeSize = stageView.Controls.Find("labelTime", true).Single().Font.Size;
+            captionSize = stageView.Controls.Find("lcaLiveCaptionBottom", true).Single().Font.Size;
+        }
+
+        // Each set holds values that cannot be read or make no sense as a size, so the stage view
+        // must still be built and look as it does with no style lines at all.
+        string[][] styles =
+        {
+            new[] { "HideStageViewBorders=maybe", "StageViewForeColor=NotAColor", "StageViewBackColor=#zz", "StageViewFontSize=big" },
+            new[] { "StageViewFontSize=-4" },
+            new[] { "StageViewFontSize=0" },
+        };
+        foreach (string[] style in styles)
+        {
+            using (this.settings.Use(style))
+            using (var form = new FormMain())
+            {
+                StageViewForm stageView = StageView(form);
+                Assert.Equal(border, stageView.FormBorderStyle);
+                Assert.Equal(fore, stageView.ForeColor);
+                Assert.Equal(back, stageView.BackColor);
+                Assert.Equal(timeSize, stageView.Controls.Find("labelTime", true).Single().Font.Size);
+                Assert.Equal(captionSize, stageView.Controls.Find("lcaLiveCaptionBottom", true).Single().Font.Size);
+            }
+        }
+    }
+
+    [Fact]
     public void TheClockShowsTheTime()
     {
         using (this.settings.Use(new string[0]))
@@ -175,10 +275,14 @@
             while (DateTime.Now < until)
                 Application.DoEvents();
             // Parsing a time-only format puts the time on today's date, so it can be subtracted
-            // from Now. The 0 to 3 second range allows for the tick interval and the whole-second
-            // text.
+            // from Now. A label written just before midnight and parsed just after it lands almost a
+            // day ahead of Now, so that case is moved back to the previous day. The 0 to 3 second
+            // range allows for the tick interval and the whole-second text.
             DateTime time = DateTime.ParseExact(Text(StageView(form), "labelTime"), "HH:mm:ss", null);
-            Assert.InRange((DateTime.Now - time).TotalSeconds, 0, 3);
+            DateTime now = DateTime.Now;
+            if (time - now > TimeSpan.FromHours(12))
+                time = time.AddDays(-1);
+            Assert.InRange((now - time).TotalSeconds, 0, 3);
         }
     }
 }
